When we revive a turn and wait for its message to land, the result states only the standing from the last poll. A turn that started, worked and went idle reads the same as one that sat idle throughout. One that was in the roster and then vanished reads the same as one that never appeared. Operators need to tell these apart before deciding whether to revive again. The delivery texts should say how the turn's standing moved during the wait, including time out of the roster, and at which poll. If nothing moved, the wording must stay as it is.

The revive confirmation polls the roster up to `attempts` times and keeps one variable, `copy`, for the turn it is watching. Each poll overwrites `copy` with whatever `FirstOrDefault` finds for that id, so only the latest view survives. The texts built from it can therefore report only `copy.Standing`, the standing at the poll where the method decides.

Three texts carry that value: the note for a delivery that was seen, the `turn.revive.delivery.unmeasured` error, and the unseen reason inside `turn.revive.not.delivered`. A fourth, the absent reason, is chosen when `copy == null` and is given nothing but `attempts`. Since `copy` is reassigned each time, that null describes the last poll only. A turn present for most of the window and gone at the end gets the same reason as one that was never there.

Take five polls that show, say, starting, starting, working, idle, idle, with readable transcripts but no matching input. Today the unseen reason receives idle as its standing, exactly as it would for five idle polls. I want it to receive "starting (poll 1) > working (poll 3) > idle (poll 4)". That tells an operator that the session woke up and did something, which points to a different next step than a session that never stirred.

Take four polls where the turn is idle twice and then missing twice. Today the reason is the absent text with attempts 4. I keep that text whole and follow it with " [idle (poll 1) > absent (poll 3)]". If the turn is missing in all four polls, there is nothing to append and the reason comes out as it does now.

The information is already in hand at every poll, so no further roster or transcript reads are needed. What is missing is a small memory that lives as long as the loop. I put it in a private nested class, `ReviveStandingTrail`, with `Observe` to take one poll and `Text` to render the result. Recording happens immediately after `copy` is assigned and before the null check, so present and missing polls pass through the same call. It also precedes the transcript load, so a standing is kept even when that poll's transcript turns out to be unreadable.

The trail keeps only changes: `Observe` ignores a standing equal to the last one stored, and the poll number is the one where the standing first appeared. Keeping every poll would be simpler, but the text would grow with the configured number of attempts even when nothing happens. A set of distinct standings would be shorter still, but it would lose a return to an earlier standing, and going from idle to working and back is just what I want to show. A turn that flips on every poll does produce a long text, yet it can never hold more entries than there were polls.

I considered giving each text a new placeholder for the history. That would mean changing the message templates as well, and I would have to check how `ConductorMessages.Text` treats an argument that a template does not use. Filling the existing standing slot with a richer value avoids both questions. The absent reason has no such slot, so there I append to the finished string, in square brackets because the entries themselves use round ones. The message keys and the kinds of `ConductorException` are untouched.

Compatibility rests on the case without movement. With a single entry, `Text` returns the bare standing, so a turn that is idle on every poll still puts idle into the slot with no poll number. `Moved` is false in that case, so the absent reason gains nothing either. A delivery confirmed on the first poll also has only one entry, so its note keeps its present wording. Where a turn needs a poll or two to show up in the roster, the seen note will now say so, for example "absent (poll 1) > idle (poll 2)". I think that is right, because it is real movement within the window.

One thing still has to be checked: the word absent shares a column with real standings. If the roster ever used the same word as a standing, the two would merge into one entry. That is probably not so, and the word sits in a constant, so it is easy to change. The standing of another turn that opens as a copy is a separate matter, and I leave it alone, because the trail follows only the turn being revived.

Tests should pin down four cases: a constant standing gives the bare word; a standing that changes gives each step in order with its first poll; a turn that disappears before the last poll gives the absent reason with the bracketed trail; and a turn never in the roster gives the absent reason unchanged. A sequence that returns to an earlier standing is worth adding, since that is the case a set of distinct values would get wrong. The seen note and the unmeasured error should each be checked once with a moving turn, so that all the texts stay consistent.

@@ -71,6 +71,7 @@
         TurnView? copy = null;
         long? after = null;
         string? measuredFailure = null;
+        ReviveStandingTrail standings = new();
         for (int attempt = 1; attempt <= attempts; attempt++)
         {
             (IReadOnlyList<TurnView> turns, _, _, _) = await _sessionHost.ReadRosterAsync(false, ct);
@@ -89,6 +90,7 @@
                             ("standing", opened.Standing))));
             copy = turns.FirstOrDefault(candidate =>
                 candidate.Id == turn.Id);
+            standings.Observe(copy?.Standing ?? ReviveStandingTrail.Absent, attempt);
             if (copy != null)
             {
                 TurnTranscriptLoad load = await _sessionHost.LoadTranscriptAsync(
@@ -114,7 +116,7 @@
                                     ("line", accepted.Line),
                                     ("before", before.Value),
                                     ("after", digest.Bytes),
-                                    ("standing", copy.Standing),
+                                    ("standing", standings.Text()),
                                     ("attempt", attempt),
                                     ("attempts", attempts)),
                                 Failure: null);
@@ -140,7 +142,7 @@
                         ConductorMessages.Text(
                             "turn.revive.delivery.unmeasured",
                             ("turnId", turn.Id),
-                            ("standing", copy.Standing),
+                            ("standing", standings.Text()),
                             ("before", BytesText(before)),
                             ("reading", measuredFailure
                                 ?? ConductorMessages.Text(
@@ -150,9 +152,10 @@
             ? ConductorMessages.Text(
                 "turn.revive.not.delivered#part.reason.absent",
                 ("attempts", attempts))
+                + (standings.Moved ? $" [{standings.Text()}]" : string.Empty)
             : ConductorMessages.Text(
                 "turn.revive.not.delivered#part.reason.unseen",
-                ("standing", copy.Standing),
+                ("standing", standings.Text()),
                 ("before", BytesText(before)),
                 ("after", BytesText(after)),
                 ("attempts", attempts));
@@ -164,6 +167,43 @@
                     "turn.revive.not.delivered",
                     ("turnId", turn.Id),
                     ("reason", reason))));
+    }
+
+    /// <summary>
+    /// Standings a revived turn passed through while its delivery was polled.
+    /// Only changes are kept, each with the poll that first showed it.
+    /// </summary>
+    private sealed class ReviveStandingTrail
+    {
+        /// <summary>Recorded for a poll whose roster did not hold the turn.</summary>
+        public const string Absent = "absent";
+
+        private readonly List<(string Standing, int Attempt)> _steps = new();
+
+        public bool Moved => _steps.Count > 1;
+
+        public void Observe(string standing, int attempt)
+        {
+            if (_steps.Count > 0
+                && string.Equals(
+                    _steps[^1].Standing,
+                    standing,
+                    StringComparison.Ordinal))
+                return;
+            _steps.Add((standing, attempt));
+        }
+
+        /// <summary>
+        /// The bare standing when it never changed, otherwise every step in order.
+        /// </summary>
+        public string Text()
+        {
+            return Moved
+                ? string.Join(
+                    " > ",
+                    _steps.Select(step => $"{step.Standing} (poll {step.Attempt})"))
+                : _steps.Select(step => step.Standing).FirstOrDefault() ?? Absent;
+        }
     }
 
 #if SECOND_COPY // derlenen: ConfirmTurnSkillListingAsync
